A horizontal drag in the grid on Android loses the movement made before its direction is decided. The first five scroll steps only feed the decision. When the drag turns out to be horizontal, only the distance of the current step goes out with the Start gesture, so the grid lags behind the finger for the rest of the drag. A short horizontal drag that ends before a decision is taken sends nothing at all. Horizontal movement made during the undecided phase should reach the gesture service, so that content tracks the finger from the first pixel.

The class fixes a drag's direction from its first scroll steps. While `currentDragDirection` is `None`, `CheckHorizontalDragging` adds each step's `distanceX` and `distanceY` to `sumDistanceX` and `sumDistanceY` until `stepsCount` reaches `stepsCountToTakeDecision`, which is 5, and returns false each time. On the next call it compares the absolute totals. If X wins, it marks the drag `Horizontal` and returns true. `SendDragGestureData` then sends that call's `distanceX` as `GestureState.Start`, and every later step goes out as `SingleStepIteration`.

The weakness is that the accumulated sums are used only for the comparison and then thrown away. Nothing ever forwards the five steps of horizontal movement that led to the decision. Take the sequence from the existing comment: (3,1), (4,-1), (2,0), (5,1), (1,1), followed by a sixth step of (2,0). The totals are 15 and 2, so the drag is horizontal. Start is sent with a distance of 2, and the 15 pixels the finger already moved never reach the owner. Because later steps are relative, that offset is never made up, and whatever the service moves stays 15 pixels behind the finger until the drag ends.

The second case is a drag that lifts before a sixth scroll step arrives. Say there are three steps, (3,1), (4,0), (2,1), and then Up. `StopDragGesture` sees `currentDragDirection` still `None`, so it sends nothing, and its own comment says that undecided drags send nothing. The finger clearly moved 9 pixels sideways, and the grid does not react at all.

For the first case the fix is small. The Start step should carry `sumDistanceX` plus its own `distanceX`. Start is sent exactly once per drag, guarded by `previousStepState`, so the sum is added only once, and later steps keep sending their own distance. With the example above, Start now carries 17 instead of 2. I keep the decision itself as it is: the same five accumulated steps, compared on the sixth call, with equal totals still counting as vertical. One could also decide on the fifth call, or fold the sixth step into the comparison. Either would change which drags count as horizontal, and that is not what this change is about. The existing comment in `CheckHorizontalDragging` stays true.

For the second case the drag needs a decision when the finger lifts. I move the comparison out of `CheckHorizontalDragging` into a small private method that sets `currentDragDirection` and returns whether it chose horizontal. `CheckHorizontalDragging` calls it on the decision step, and `StopDragGesture` calls it when the drag is still undecided, `isActive` is set and at least one step was accumulated. If it returns true, the accumulated `sumDistanceX` goes out as Start. The existing horizontal branch then runs right after it and sends End with zero distance, clears `isActive` and `lastEvent` as before. For the three-step example the service gets Start with 9 and then End with 0. Three steps of (1,2) would total 3 and 6, which is vertical, so nothing is sent, as today.

The End and the late Start both need an event, and `lastEvent` is set today only when a horizontal step is forwarded. I also store the scroll event while the direction is undecided, so that whenever `stepsCount` is above zero `lastEvent` is not null. `StartCalculatingDragDirection` clears `lastEvent` on Down along with the other state, so an event from an earlier drag cannot leak into a new one. This stores the event reference the same way the current code already does for horizontal steps. I do not change that handling, because it is outside this fix.

Other cases need checking. A drag already decided as vertical is unaffected. It is no longer `None` when Up arrives, and it still resets to `None` at the end. A drag with no scroll steps, a plain tap, has `stepsCount` zero and sends nothing. A repeated Up or Cancel after a vertical drag would run the comparison again on the same vertical totals and still send nothing. After a horizontal drag `isActive` is false, so the new branch cannot fire twice. The public members `OnTouch` and `OnScroll` keep their signatures. The gesture service still constructs the class with itself as owner and calls them as it does today. The only visible differences are the larger Start distance and the new Start/End pair for short horizontal drags.

Two comments become false and need updating. The header should say that movement made before the decision goes out with the first horizontal step, and that a drag ending early is judged by the steps it made. The comment in `StopDragGesture` must stop claiming that undecided drags send nothing. The comment in `SendDragGestureData` should mention that Start carries the accumulated distance.

A test with a mocked owner should pin down three things. First, the six-step sequence above yields Start with 17, and a following step of (3,0) yields `SingleStepIteration` with 3. Second, three horizontal steps and then Up yield Start with 9 and then End with 0, in that order and with the last scroll event. Third, a vertical sequence, or Down directly followed by Up, sends nothing at all.

@@ -2,7 +2,8 @@
  * Decides whether a touch drag is horizontal and, if so, forwards it to the owning gesture service
  * as a start, step and end sequence. OnTouch resets the decision on Down and ends the gesture on
  * Up or Cancel, while OnScroll feeds distances in between. The direction is fixed after five
- * scroll steps and holds until the drag ends.
+ * scroll steps and holds until the drag ends. Horizontal movement made before the decision is
+ * forwarded with the first step, and a drag that ends undecided is judged by the steps it made.
  */
 using System;
 using Android.Views;
@@ -40,6 +41,7 @@
 			isActive = true;
 			currentDragDirection = DragDirection.None;
 			previousStepState = false;
+			lastEvent = null;
 		}
 		bool CheckHorizontalDragging(float distanceX, float distanceY) {
 			if (currentDragDirection == DragDirection.Horizontal)
@@ -53,32 +55,45 @@
 				stepsCount++;
 				sumDistanceX += distanceX;
 				sumDistanceY += distanceY;
-			} else {
-				if (Math.Abs(sumDistanceX) > Math.Abs(sumDistanceY)) {
-					currentDragDirection = DragDirection.Horizontal;
-					return true;
-				}
-				else
-					currentDragDirection = DragDirection.Vertical;
+				return false;
 			}
+			return TakeDragDirectionDecision();
+		}
+		bool TakeDragDirectionDecision() {
+			if (Math.Abs(sumDistanceX) > Math.Abs(sumDistanceY)) {
+				currentDragDirection = DragDirection.Horizontal;
+				return true;
+			}
+			currentDragDirection = DragDirection.Vertical;
 			return false;
 		}
 		void SendDragGestureData(MotionEvent e, float distanceX, float distanceY) {
 			if (CheckHorizontalDragging(distanceX, distanceY)) {
 				this.lastEvent = e;
 				GestureState state = GestureState.SingleStepIteration;
-				// The first horizontal step is sent as Start, later ones as SingleStepIteration.
+				float distance = distanceX;
+				// The first horizontal step is sent as Start and also carries the horizontal distance
+				// accumulated while the direction was undecided; later ones go as SingleStepIteration.
 				if (!previousStepState) {
 					state = GestureState.Start;
+					distance += sumDistanceX;
 					previousStepState = true;
 				}
-				owner.SendHorizontalDragGesture(e, distanceX, state);
+				owner.SendHorizontalDragGesture(e, distance, state);
 			}
+			else if (currentDragDirection == DragDirection.None)
+				this.lastEvent = e;
 		}
 		void StopDragGesture() {
+			// A drag that ends before the direction is decided is judged by the steps made so far;
+			// if it is horizontal, its accumulated distance is sent as Start right before End.
+			if (currentDragDirection == DragDirection.None && isActive && stepsCount > 0 && TakeDragDirectionDecision()) {
+				owner.SendHorizontalDragGesture(lastEvent, sumDistanceX, GestureState.Start);
+				previousStepState = true;
+			}
 			if (currentDragDirection == DragDirection.Horizontal) {
-				// End reuses the last forwarded event with zero distance; vertical or undecided
-				// drags send nothing.
+				// End reuses the last forwarded event with zero distance; vertical drags and
+				// drags without any scroll step send nothing.
 				owner.SendHorizontalDragGesture(lastEvent, 0, GestureState.End);
 				isActive = false;
 				lastEvent = null;
